A championship button only restacks and enables the widgets of the state showing when SetActive is called. If ActivateDisplay later switches the button to another state, such as the information view or a freshly unlocked championship, that state's widgets keep old depths and enabled flags until the carousel next calls SetActive, so they can draw in the wrong order or stay lit on an inactive button. A newly shown state should take the button's current carousel position immediately. SetActive should also cope with a state that has no display object, still stacking the common widgets instead of throwing.

SetActive takes an active flag and a depth, looks up the widget list for m_CurrentPreviewedState and the list under the MAX key, joins them, and writes depth and enabled to every widget in the result. It keeps neither argument. ActivateDisplay toggles the per-state objects and records the new state, and that is all it does. Nothing connects the two, so the position given to the button only reaches the state that happens to be showing at that moment.

That gap matters because the display is switched from several places on its own. The information code calls ActivateDisplay with Infomation, the information pane goes back to a previous state through the same method, and the unlock coroutine finishes with it. Unless the carousel probably moves soon afterwards, the state that appears carries whatever depth its widgets had from the prefab or from an earlier slot.

Take a button given SetActive(false, 20) while UnlockedStarted is showing, and an information widget with m_DepthModifier 3, m_DisableOnInactive true and a prefab depth of 1, enabled. Today, after ActivateDisplay(Infomation), that widget is still at depth 1 and still enabled, on a button that is inactive at depth 20. It should be at 23 and disabled. With the new behaviour it is, because the switch applies the remembered values to the state that has just been shown.

The opposite case is a state that was stacked once, left, and shown again. If the button was at depth 10 when its UnlockedStarted widgets were last stacked, then moved to depth 40 while Infomation was up, returning to UnlockedStarted today brings back widgets computed from 10. A widget with modifier 2 sits at 12, below common widgets already computed from 40. Under the new lines it lands on 42, in line with the common ones.

The simplest alternative is to have SetActive stack every state's widgets each time, hidden or not. That needs no memory, but every carousel step would then write to widgets nobody sees, and it would overwrite the enabled flags of hidden states that a setter may have prepared. Asking each caller to follow ActivateDisplay with SetActive is worse, because those callers would have to know the button's depth. The button is the one place that knows both the position and the state, so I keep the position there.

So SetActive stores its two arguments and marks that a position exists, and a small helper, StackState, applies them to one state. SetActive uses it for MAX and then for the current state, which keeps the order of common first, current second. ActivateDisplay uses it only for the state it has just shown, since the common widgets already received the same depth from the last SetActive.

Before the first SetActive there is no position, and inventing depth zero would be wrong. In that case ActivateDisplay does exactly what it does today. The carousel code initialises buttons and activates displays during setup, so this case is ordinary and not exotic. Initialise also clears the marker, because a button being set up again should not reuse a slot from its previous life.

I also limit the extra work to a real change of state. Calling ActivateDisplay with the state already showing leaves its widgets untouched, as now. Those widgets were stacked by the last SetActive or by the switch that showed them, and writing them again could only undo something a setter has done since. The comparison has to be taken before m_CurrentPreviewedState is overwritten, which is why it sits at the top of the method.

Ordering inside ActivateDisplay deserves a thought. I stack after the loop has activated the new object, which is the same sequence as ActivateDisplay followed by SetActive today. Stacking a still inactive object would probably work too, but keeping the sequence the widgets already go through avoids depending on how they react to depth changes while inactive.

States without a display object need care. Initialise skips a null entry and gives it no key, so the indexer in SetActive throws KeyNotFoundException when such a state is current. If ActivateDisplay reused that lookup it would begin to throw where it now succeeds. StackState therefore uses TryGetValue and returns when there is nothing. As a consequence SetActive on such a state stacks the common widgets and finishes, which is the sensible outcome for a button with nothing state-specific to show.

Since stacking now happens on switches as well as on carousel steps, I pair each modifier with its UIWidget once, when Initialise collects them. Today each pass calls GetComponent twice per widget and builds a temporary joined list every time. Holding the pair removes both costs and gives the depth and enabled rules one home. It assumes the widget component beside a modifier is not replaced at run time; that is probably true here but still worth checking. A modifier with no widget beside it fails on the depth write as it does now, though it can now surface at the switch and not only at the next SetActive.

The enabled rule itself stays as it is. A widget whose modifier has m_DoNotAffectEnable set still takes the modifier component's own enabled flag, and every other widget is on when the button is active or when m_DisableOnInactive is false. Copying the modifier's flag is a curious reading of that name, but changing it would alter what SetActive does for existing prefabs and is a separate question. What I want is a switch that leaves the new state just as a SetActive with the same arguments would.

The one visible risk is a setter that turns off an ordinary widget of a hidden state and then expects it to stay off when the state is shown. The switch now re-enables it on an active button. The next SetActive would already do that today, so such a setup is fragile in any case, but the setters still have to be checked for it. Callers need no change, because the signatures and the public m_CurrentPreviewedState stay, as does the protected m_stateSetters that the derived button may use.

A test should build a button with two states and a common object, call SetActive(false, 20), switch state, and check depth and enabled on the new state's widgets against the modifier values. It should also pin that ActivateDisplay before any SetActive leaves depths alone, that repeating the current state writes nothing, that a second Initialise forgets the old position, and that SetActive on a state with a null display object still moves the common widgets without an exception.

@@ -3,8 +3,10 @@
  * state plus a final shared "common" object for the highlight and widgets shown in every state.
  * Initialise must run first: it caches each state's depth-modifier widgets and per-state UI
  * setters, and the other methods fail on the still-null caches without it. ActivateDisplay picks
- * which state object is visible and records it in m_CurrentPreviewedState, which SetActive then
- * uses to restack and enable that state's widgets together with the common ones. Texture loading
+ * which state object is visible and records it in m_CurrentPreviewedState. SetActive restacks and
+ * enables that state's widgets together with the common ones, and remembers the depth and active
+ * flag it was given so that a later ActivateDisplay can bring the widgets of the newly shown state
+ * to the same place in the carousel. Texture loading
  * is guarded by IsActivated so it happens once until released.
  */
 using UnityEngine;
@@ -34,14 +36,47 @@
 	public bool IsActivated;
 	
 	// Widget Info Stuff
-	private Dictionary<rcGoRace_CarouselManager.ChampState, List<rcGoRace_BtnWidgetDepthModifier>>	  m_widgetInfoDictionary;
+	private Dictionary<rcGoRace_CarouselManager.ChampState, List<StackedWidget>>	  m_widgetInfoDictionary;
+	
+	// A depth modifier paired with the widget beside it, so that stacking a state does not have to
+	// look the widget up every time.
+	private class StackedWidget
+	{
+		private rcGoRace_BtnWidgetDepthModifier	m_Modifier;
+		private UIWidget						m_Widget;
+		
+		public StackedWidget(rcGoRace_BtnWidgetDepthModifier zModifier)
+		{
+			m_Modifier = zModifier;
+			m_Widget   = zModifier.GetComponent<UIWidget>();
+		}
+		
+		public void Apply(bool zActive, int zDepth)
+		{
+			m_Widget.depth   = zDepth + m_Modifier.m_DepthModifier;
+			m_Widget.enabled = GetEnabledState(zActive);
+		}
+		
+		private bool GetEnabledState(bool zActive)
+		{
+			// These widgets follow the modifier's own enabled flag, whatever the button is doing.
+			if (m_Modifier.m_DoNotAffectEnable)
+				return m_Modifier.enabled;
+			
+			// An inactive button keeps a widget enabled only when m_DisableOnInactive is
+			// false; an active button enables every such widget.
+			return zActive || !m_Modifier.m_DisableOnInactive;
+		}
+	}
 	
 	public void Initialise()
 	{
 		// Setup widget info stuff
-		m_widgetInfoDictionary = new Dictionary<rcGoRace_CarouselManager.ChampState, List<rcGoRace_BtnWidgetDepthModifier>>();
+		m_widgetInfoDictionary = new Dictionary<rcGoRace_CarouselManager.ChampState, List<StackedWidget>>();
+		// Any position from an earlier setup no longer applies.
+		m_HasStackPosition = false;
 		// Runs through index MAX inclusive so the common object's widgets are stored under the MAX
-		// key, which SetActive reads; a null entry gets no key at all.
+		// key, which SetActive stacks; a null entry gets no key at all and StackState skips it.
 		for (int displayStateID = 0; displayStateID < (int)rcGoRace_CarouselManager.ChampState.MAX + 1; displayStateID++)
 		{
 			GameObject _stateGO	= m_displayStates[displayStateID];
@@ -52,8 +87,11 @@
 			// activated to collect its widgets and then restored to its previous active flag.
 			m_displayStates[displayStateID].SetActive(true);
 			rcGoRace_BtnWidgetDepthModifier[] widgetInfos	  		 = m_displayStates[displayStateID].GetComponentsInChildren<rcGoRace_BtnWidgetDepthModifier>();
-			List<rcGoRace_BtnWidgetDepthModifier>	 widgetInfoList = new List<rcGoRace_BtnWidgetDepthModifier>();
-			widgetInfoList.AddRange(widgetInfos);
+			List<StackedWidget> widgetInfoList = new List<StackedWidget>();
+			for (int infoID = 0; infoID < widgetInfos.Length; infoID++)
+			{
+				widgetInfoList.Add(new StackedWidget(widgetInfos[infoID]));
+			}
 			m_widgetInfoDictionary[(rcGoRace_CarouselManager.ChampState)displayStateID] = widgetInfoList;
 			m_displayStates[displayStateID].SetActive(activeState);
 		}
@@ -79,6 +117,12 @@
 	
 	public rcGoRace_CarouselManager.ChampState 		m_CurrentPreviewedState = rcGoRace_CarouselManager.ChampState.UnlockedStarted;
 	
+	// Carousel position last given to SetActive; the two values mean nothing until
+	// m_HasStackPosition is set.
+	private bool	m_HasStackPosition;
+	private bool	m_StackActive;
+	private int		m_StackDepth;
+	
 	protected rcGoRace_BaseCarouselUISetter[]  m_stateSetters;
 	
 	public void UpdateStateView(rcGoRace_CarouselManager.ChampState zState, bool zEnabled)
@@ -112,6 +156,7 @@
 	public void ActivateDisplay(rcGoRace_CarouselManager.ChampState zState)
 	{
 		int stateID = (int)zState;
+		bool _stateChanged = (zState != m_CurrentPreviewedState);
 		
 		// Stops before MAX so the common object is never hidden; for UnlockedStarted only that
 		// state's object ends up active among the per-state objects.
@@ -124,35 +169,39 @@
 		}
 		
 		m_CurrentPreviewedState = zState;
+		
+		// SetActive only stacks the state showing when it is called, so a state shown after that is
+		// brought to the same position here. The common widgets already have it, and before the
+		// first SetActive there is no position to apply.
+		if (_stateChanged && m_HasStackPosition)
+			StackState(zState);
 	}
 	
 	public override void SetActive(bool zActive, int zDepth)
 	{
-		List<rcGoRace_BtnWidgetDepthModifier> _currentInfo = m_widgetInfoDictionary[m_CurrentPreviewedState];
-		List<rcGoRace_BtnWidgetDepthModifier> _commonInfo  = m_widgetInfoDictionary[rcGoRace_CarouselManager.ChampState.MAX];
-		List<rcGoRace_BtnWidgetDepthModifier> _wigInfoList = new List<rcGoRace_BtnWidgetDepthModifier>();
+		// Remembered so that ActivateDisplay can give a state shown later the same position.
+		m_StackActive = zActive;
+		m_StackDepth  = zDepth;
+		
 		// Common widgets come first, then those of the current state, and both get the same depth
 		// and enable handling.
-		_wigInfoList.AddRange(_commonInfo);
-		_wigInfoList.AddRange(_currentInfo);
-		
-		
-		for (int infoID = 0; infoID < _wigInfoList.Count; infoID++)
-		{
-			// Set depth
-			_wigInfoList[infoID].GetComponent<UIWidget>().depth = zDepth + _wigInfoList[infoID].m_DepthModifier;
-				
-			// Set widget enabled state
-			bool _enabledWidget;
-			if (_wigInfoList[infoID].m_DoNotAffectEnable)
-				_enabledWidget = _wigInfoList[infoID].enabled;
-			else
-			{
-				// An inactive button keeps a widget enabled only when m_DisableOnInactive is
-				// false; an active button enables every such widget.
-				_enabledWidget = (zActive) || (!zActive && !_wigInfoList[infoID].m_DisableOnInactive);	
-			}
-			_wigInfoList[infoID].GetComponent<UIWidget>().enabled = _enabledWidget;
+		StackState(rcGoRace_CarouselManager.ChampState.MAX);
+		StackState(m_CurrentPreviewedState);
+		
+		m_HasStackPosition = true;
+	}
+	
+	// Applies the remembered carousel position to the widgets of one state.
+	private void StackState(rcGoRace_CarouselManager.ChampState zState)
+	{
+		// A state without a display object has no key and nothing to stack.
+		List<StackedWidget> _stackedWidgets;
+		if (!m_widgetInfoDictionary.TryGetValue(zState, out _stackedWidgets))
+			return;
+		
+		for (int widgetID = 0; widgetID < _stackedWidgets.Count; widgetID++)
+		{
+			_stackedWidgets[widgetID].Apply(m_StackActive, m_StackDepth);
 		}
 	}
 
